Scripts can read the zoom of the pannable view but have no working way to set it. Assigning the scale moves neither the handle nor the content, and the next refresh overwrites it from the handle and shrinks the pan. Let Lua and C# callers bring a chosen content point to the middle at a chosen zoom, or change only the zoom, at once or over a given time. Handle, content and scale must agree afterwards, within the existing limits. Requests made before the rectangles are sized must hold, and a user's own drag must win. Dragging by hand behaves as today.

The view has three pieces of state that must agree: the position of the ScaleDrag handle, the Scale field, and the scale and pan of Drag. Only UpdateData brings them together, and it works in one direction. Outside move mode it reads the handle, turns its position into Scale, and rescales the pan by the ratio of the new scale to the previous one. The handle is the source of truth, and Scale is a result that happens to be a public field open to Lua.

That makes assigning Scale a trap. Suppose the handle sits at 0, the pan is (400, 0), and a script sets Scale to 4. Nothing on screen changes, because nothing reacts to the field. When UpdateData next runs outside move mode, it takes 4 as the previous scale, computes a new Scale of 1 from the handle, and divides the pan by 4. The zoom request is gone and the pan has slid to (100, 0), although nobody touched the view.

A script could place the handle itself and call UpdateData, but then it has to know the exponential mapping, which axis the track runs along, and that the call ignores the handle in move mode. It would still have to work out the pan for a target point and apply the bounds. All of that belongs to this class, so I want the class to offer the operation: a content point, a zoom and a duration.

I start by giving the centre of the view a name. Another component already divides Drag.anchoredPosition by Scale to get a content position, so unscaled content units are an established idea in the program. The point in the middle of the view is the negative of that quotient, assuming Drag pivots and anchors at its centre, which the symmetric way the pan is scaled suggests but which still has to be checked in the scenes. Center exposes it, and FocusOn takes its point in the same units, so a script can read a view and later return to it.

The core is ApplyView, which takes a track position and a centre. It clamps the position to the track, places the handle with the other axis pinned to ScaleDragY, derives Scale, sets the local scale of Drag, and then pans to minus the centre times Scale through ClampPan. The order matters because the bounds depend on Scale, so they have to be read after it changes, just as UpdateData does now.

UpdateData then becomes a caller of ApplyView instead of a second copy of the same arithmetic. Its scaling branch passes the handle coordinate along the active axis together with Center, which is evaluated before Scale changes. Take a pan of 100 at scale 2 with the handle moved to 256 and ScaleDoubleUint at 128. The present lines compute 100 / 2 * 4 = 200. The new ones read a centre of -50 and pan to 50 * 4 = 200. The move branch only clamps the pan and leaves Scale alone, as before. The alternative of leaving UpdateData untouched and writing a parallel path is shorter today, but two versions of the mapping would sooner or later disagree.

Going from a requested zoom to the handle needs the inverse mapping, the base-two logarithm times ScaleDoubleUint, held to the track limits. With 128, a zoom of 4 gives position 256. FocusOn at (300, -200) with zoom 4 therefore puts the handle at 256, makes Scale 4 and pans to (-1200, 800), provided the bounds allow it. A zoom beyond the track lands on its end, as a hard drag of the handle does. A zero or negative zoom has no logarithm, so I raise it to the smallest positive float first, and it lands on the lower end instead of spreading a NaN into the transforms.

Points near the edge of the content cannot always reach the middle. If the horizontal bound at zoom 4 is 8640 and a script asks for a point at x = 2800, the pan of -11200 is clamped to -8640, and Center reports 2160. I prefer that to an error or to widening the limits, because the user is held to the same bounds. ClampMove being off lifts them for scripts as it does for dragging.

For a timed change I interpolate the handle position rather than Scale itself. The mapping is exponential, so equal handle steps are equal zoom ratios, and the motion looks even at both ends. Halfway from zoom 1 to 4 the handle is at 128 and Scale is 2. With the centre moving from (0, 0) to (300, -200), the pan at that moment is (-300, 200), and the last step gives the view an immediate request would give, apart from float rounding. I use unscaled time because the view is interface, and a paused game should not freeze it half zoomed.

A glide must not fight the user. MoveDragStart ends it outright and also drops a request still waiting for the sizes. The handle has no such hook here, so the glide remembers where it left both the handle and the pan, and gives up when either is more than half a unit away on the next frame. The tolerance is there because UpdateData may run during a glide; it recomputes the same pan through a division and a multiplication, and the tiny rounding difference must not pass for a hand on the screen.

The first frame needs care. StartCo sets the rectangle sizes only after that frame ends, and the pan bounds depend on Frame. A request arriving earlier would be clamped against whatever size the scene was saved with. I apply it at once anyway, so Scale is right for anyone who reads it, and keep the point and zoom so StartCo can apply them again once the sizes are final. Such a request skips the glide. ZoomTo uses the waiting point when there is one, since Center could already have been cut by the wrong bounds.

Activation matters too. Unity refuses to start a coroutine on an inactive object, so a timed request there takes effect immediately. If the view is disabled during a glide, the glide ends and the view stays where it had got to. That is a consistent state, because every step goes through ApplyView. Jumping to the target on disable is possible, but it would touch other transforms while a scene may be tearing down. A new request during a glide replaces it and starts from the current position.

Mode is deliberately left out of this. FocusOn and ZoomTo work the same in none, move and scale mode and do not change the buttons or the cursor. MoveDragStart keeps its cursor handling, and without a glide or waiting request it does nothing new. Scale stays a writable public field, because other code reads it and some script might assign it; I only add a comment saying that assigning it moves nothing. The new members carry DoToLua, and the generated bindings probably have to be rebuilt before Lua can call them.

A test should pin that UpdateData gives the same handle, scale and pan as now on both track orientations and with ClampMove on and off. It should check that FocusOn followed by UpdateData in none mode changes nothing beyond rounding, which is exactly what assigning Scale fails today. Beyond that I want cases for a zoom past each end of the track, a zero zoom, a request before the sizes are set, a glide whose end matches the immediate result, and a handle moved mid-glide that stays where it was put.

@@ -4,7 +4,9 @@
  * the cursor. UpdateData, marked for the SLua binding along with Scale and the pan bounds, turns
  * the handle positions into state: in move mode it clamps Drag's pan, otherwise it maps the
  * ScaleDrag handle to an exponential Scale and rescales Drag. StartCo sizes the rectangles from
- * the canvas reference resolution once the first frame ends.
+ * the canvas reference resolution once the first frame ends. FocusOn and ZoomTo, also bound, let
+ * a script set the view, at once or as a glide; they and UpdateData share ApplyView, which keeps
+ * the handle, Scale and Drag in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,7 @@
 		public float MinScale = 1;
 		
 		[DoToLua]
+		// Follows the handle; assigning it moves nothing. Use FocusOn or ZoomTo to set the zoom.
 		public float Scale = 1;
 		[DoToLua]
 		public float Offset = 0;
@@ -42,7 +45,7 @@
 		public bool ClampMove = true;
 		public float ScaleToWindow = 1;
 		/// <summary>
-		/// Handle distance that doubles Scale; see UpdateData.
+		/// Handle distance that doubles Scale; see ApplyView and TrackPosition.
 		/// </summary>
 		public float ScaleDoubleUint = 128f;
 
@@ -57,6 +60,17 @@
 		public ButtonSwitch ButtonScale;
 		public Image DragImage;
 		public Image ScaleDragImage;
+
+		// How far the handle or the pan may stray between two glide steps before it counts as the
+		// user's doing; smaller differences are rounding.
+		private const float GlideTolerance = 0.5f;
+		private Coroutine glide;
+		// True once StartCo has set the sizes that the pan bounds depend on.
+		private bool sized;
+		// The last view requested before that, applied again by StartCo.
+		private bool focusPending;
+		private Vector2 pendingPoint;
+		private float pendingScale;
 		
 		[DoToLua]
 		public Vector2 OffsetMax
@@ -82,6 +96,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Content point in the middle of the view, in unscaled units from the centre of Drag.
+		/// </summary>
+		[DoToLua]
+		public Vector2 Center
+		{
+			get
+			{
+				return -Drag.anchoredPosition / Scale;
+			}
+		}
+
 		[CustomLuaClass]
 		public enum DragMode
 		{
@@ -103,6 +129,12 @@
 			if (ButtonMode != null)
 				ButtonMode.Index = (int)Mode;
 			StartCoroutine (StartCo ());
+		}
+
+		void OnDisable()
+		{
+			// The view stays where the glide had got to.
+			StopGlide ();
 		}
 
 		private void ModeChange()
@@ -139,6 +171,9 @@
 
 		public void MoveDragStart()
 		{
+			// The user's drag wins over any view a script has asked for.
+			StopGlide ();
+			focusPending = false;
 			if(UpdateCursor)
 				Cursor.SetCursor (CursorImageMoveDragging, Vector2.zero, CursorMode.Auto);
 		}
@@ -210,6 +245,38 @@
 		}
 
 		[DoToLua]
+		public void FocusOn(Vector2 contentPoint, float scale, float duration)
+		{
+			// contentPoint uses the units of Center. The zoom is held to the handle track and the
+			// pan to its bounds, so a point near the edge may end up off the middle.
+			StopGlide ();
+			if (!sized)
+			{
+				// The pan bounds are not final yet: apply now and let StartCo repeat it.
+				focusPending = true;
+				pendingPoint = contentPoint;
+				pendingScale = scale;
+			}
+
+			// Coroutines cannot start on an inactive object, so there the view changes at once.
+			if (duration > 0 && sized && gameObject.activeInHierarchy)
+			{
+				glide = StartCoroutine (GlideCo (contentPoint, TrackPosition (scale), duration));
+			}
+			else
+			{
+				ApplyView (TrackPosition (scale), contentPoint);
+			}
+		}
+
+		[DoToLua]
+		public void ZoomTo(float scale, float duration)
+		{
+			// A waiting point is preferred, as Center may have been clamped by unfinished bounds.
+			FocusOn (focusPending ? pendingPoint : Center, scale, duration);
+		}
+
+		[DoToLua]
 		public void SwitchMode()
 		{
 			if(ButtonMode != null)
@@ -228,65 +295,14 @@
 			// In move mode only the pan is clamped and Scale is left as is.
 			if (Mode == DragMode.Move)
 			{
-				Vector2 pos = Drag.anchoredPosition;
-				Vector2 offsetMax = OffsetMax;
-				Vector2 offsetMin = OffsetMin;
-				if (ClampMove)
-				{
-					Drag.anchoredPosition = new Vector2(
-						Mathf.Clamp (pos.x, offsetMin.x, offsetMax.x),
-						Mathf.Clamp (pos.y, offsetMin.y, offsetMax.y)
-						);
-				}
-				else
-				{
-					Drag.anchoredPosition = pos;
-				}
+				Drag.anchoredPosition = ClampPan (Drag.anchoredPosition);
 			}
 			else
 			{
-				//Scaling.
-				float preScale = Scale;
-				Vector2 pre = ScaleDrag.anchoredPosition;
-				// The handle is clamped to ScaleDragXMin..ScaleDragXMax along its axis, which is y
-				// when vertical, and pinned to ScaleDragY on the other. Scale = 2^(pos /
-				// ScaleDoubleUint): with 128, position 0 gives 1, 128 gives 2 and 512 gives 16.
-				if (ScaleDragVertival)
-				{
-                    ScaleDrag.anchoredPosition = new Vector2(ScaleDragY, Mathf.Clamp(pre.y, ScaleDragXMin, ScaleDragXMax));
-					Scale = Mathf.Pow(2, ScaleDrag.anchoredPosition.y / ScaleDoubleUint);
-				}
-				else
-				{
-                    ScaleDrag.anchoredPosition = new Vector2(Mathf.Clamp(pre.x, ScaleDragXMin, ScaleDragXMax), ScaleDragY);
-					Scale = Mathf.Pow(2, ScaleDrag.anchoredPosition.x / ScaleDoubleUint);
-				}	
-
-				//Move
-				Vector2 preMove = Drag.anchoredPosition;
-				//Keep scale center
-				preMove /= preScale;
-				// With the division above, the pan is scaled by Scale / preScale, e.g. pan 100 at
-				// scale 2 becomes 200 at scale 4.
-				preMove *= Scale;
-				// Bounds are read after Scale changes, so they match the new zoom.
-				Vector2 offsetMax = OffsetMax;
-				Vector2 offsetMin = OffsetMin;
-				
-				//transform scale
-				Drag.localScale = new Vector3 (Scale, Scale, 1);
-				
-				if (ClampMove)
-				{
-					Drag.anchoredPosition = new Vector2(
-						Mathf.Clamp (preMove.x, offsetMin.x, offsetMax.x),
-						Mathf.Clamp (preMove.y, offsetMin.y, offsetMax.y)
-						);
-				}
-				else
-				{
-					Drag.anchoredPosition = preMove;
-				}
+				// Center is read before ApplyView changes Scale, so the pan is scaled by the ratio
+				// of the two scales, e.g. pan 100 at scale 2 becomes 200 at scale 4.
+				Vector2 handle = ScaleDrag.anchoredPosition;
+				ApplyView (ScaleDragVertival ? handle.y : handle.x, Center);
 			}		
 			
 		}
@@ -305,6 +321,84 @@
 			Frame.sizeDelta = Drag.sizeDelta;
 			// The scale track keeps its width and gets four times the reference height.
 			ScaleDrag.sizeDelta = new Vector2 (ScaleDrag.sizeDelta.x, ResolutionInfo.referenceResolution.y * 4);
+
+			sized = true;
+			if (focusPending)
+			{
+				// The bounds are final now, so an early request can reach its real place.
+				focusPending = false;
+				ApplyView (TrackPosition (pendingScale), pendingPoint);
+			}
+		}
+
+		IEnumerator GlideCo(Vector2 contentPoint, float endTrack, float duration)
+		{
+			Vector2 startPoint = Center;
+			float startTrack = TrackPosition (Scale);
+			float elapsed = 0;
+			while (elapsed < duration)
+			{
+				Vector2 handle = ScaleDrag.anchoredPosition;
+				Vector2 pan = Drag.anchoredPosition;
+				yield return null;
+				// Someone else moved the handle or the content: leave the view to them.
+				if (Vector2.Distance (handle, ScaleDrag.anchoredPosition) > GlideTolerance
+					|| Vector2.Distance (pan, Drag.anchoredPosition) > GlideTolerance)
+				{
+					break;
+				}
+				// Unscaled, so that a paused game does not freeze the view halfway.
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep (0, 1, elapsed / duration);
+				// Equal handle steps are equal zoom ratios, which keeps the zoom speed even.
+				ApplyView (Mathf.Lerp (startTrack, endTrack, t), Vector2.Lerp (startPoint, contentPoint, t));
+			}
+			glide = null;
+		}
+
+		private void StopGlide()
+		{
+			if (glide != null)
+			{
+				StopCoroutine (glide);
+				glide = null;
+			}
+		}
+
+		private void ApplyView(float track, Vector2 center)
+		{
+			// The handle is clamped to ScaleDragXMin..ScaleDragXMax along its axis, which is y
+			// when vertical, and pinned to ScaleDragY on the other. Scale = 2^(pos /
+			// ScaleDoubleUint): with 128, position 0 gives 1, 128 gives 2 and 512 gives 16.
+			float position = Mathf.Clamp (track, ScaleDragXMin, ScaleDragXMax);
+			ScaleDrag.anchoredPosition = ScaleDragVertival
+				? new Vector2 (ScaleDragY, position)
+				: new Vector2 (position, ScaleDragY);
+			Scale = Mathf.Pow (2, position / ScaleDoubleUint);
+
+			Drag.localScale = new Vector3 (Scale, Scale, 1);
+			// The pan is clamped after Scale changes, so the bounds match the new zoom.
+			Drag.anchoredPosition = ClampPan (-center * Scale);
+		}
+
+		private Vector2 ClampPan(Vector2 pan)
+		{
+			if (!ClampMove)
+				return pan;
+			Vector2 offsetMax = OffsetMax;
+			Vector2 offsetMin = OffsetMin;
+			return new Vector2(
+				Mathf.Clamp (pan.x, offsetMin.x, offsetMax.x),
+				Mathf.Clamp (pan.y, offsetMin.y, offsetMax.y)
+			);
+		}
+
+		private float TrackPosition(float scale)
+		{
+			// Inverse of the mapping in ApplyView. Zero and below have no logarithm, so they are
+			// raised to the smallest positive float and end up at the low end of the track.
+			float position = Mathf.Log (Mathf.Max (scale, Mathf.Epsilon), 2) * ScaleDoubleUint;
+			return Mathf.Clamp (position, ScaleDragXMin, ScaleDragXMax);
 		}
 	}
 }
